If assigning items to files fails before the progress form's completion handler has run, for instance because the form cannot be opened, the error is shown but the item BOM type stays in assign mode. That type is shared by the application, so item views opened later may keep working on the abandoned assignment's data. After such a failure, assign mode must be off again and the original error still reported.

OnExecute takes the ItemBomObjectType from the application's type manager, gives it the edit-mode data manager and calls UpdateProviderUnderAssignMode(true). The comment above that block says who undoes this: the finally block of RunWorkerCompleted. That only works if the completion handler runs. Anything that throws after the switch but before completion, such as a failure while building or showing the progress form, lands in OnExecute's own catch, which does nothing but pass the exception to ItemRestrictionUtility.HandleException. The type object belongs to the application rather than to this command, so the mode outlives the failed run.

Take a failure while the progress form is being opened. At present the mode goes to true, the exception reaches the catch, the error is reported, and the mode is still true when OnExecute ends. With the new lines the catch finds assignModeType set, hands the type the data manager again, calls UpdateProviderUnderAssignMode(false) and then reports the same error. For an exception raised before the switch, assignModeType is still null, so the catch goes straight to HandleException as it does today.

I keep the restore in the completion handler and add one to the failure path only. Moving the whole restore into OnExecute's finally block is tempting, but the handler probably decides from its own outcome whether a failed restore should surface, and that knowledge would have to be carried across. The catch is enough, because an exception is how OnExecute learns that the normal route broke. A local declared before the try tells it whether the switch was ever attempted. I assign it before SetDataMgr and UpdateProviderUnderAssignMode(true) rather than after, so a switch that throws halfway is undone too.

Two details matter in the catch. The restore has to happen there and not later, since the finally block is where the command's fields get cleared and the data manager is needed for SetDataMgr. It also comes before HandleException, so the type is already back to normal while the error is being reported. If the restore itself throws, I swallow that second exception: the first one explains what went wrong, and it must remain the one the user gets. One overlap remains: if the completion handler has already run and something throws afterwards, assign mode is turned off a second time. I expect that to be harmless, but UpdateProviderUnderAssignMode(false) on a type already out of the mode still has to be checked.

The comment at the switch needs to mention the second route out. Nothing changes for callers: the drop and paste handlers construct the command with a selection set, and that constructor stays as it is. A test should force an exception after the switch and check that the type has left assign mode and that the original exception is the one handled. A second should fail before the switch and check that the type is not touched at all.

@@ -72,6 +72,9 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             Connectivity.Explorer.Framework.PerformanceLoggingUtil.LogPerformanceMessage("PromoteCommand_Execute_Start");
+            // Set once the switch into assign mode has been attempted, so that the catch block
+            // below knows whether there is anything to undo.
+            ItemBomObjectType assignModeType = null;
             try
             {
                 // Log the command being executed, if it has a common command context
@@ -156,10 +159,13 @@
                 }
 
                 // The item BOM type is switched into assign mode on this data manager.
-                // RunWorkerCompleted's finally block switches it back.
+                // RunWorkerCompleted's finally block switches it back. If an exception ends this
+                // method instead, the catch block below does.
                 ItemBomObjectType typeObj = ExplorerApp.Application.ExplorerTypeManager[typeof(ItemUIObject)] as ItemBomObjectType;
                 if (typeObj != null && m_itemDataMgr != null)
                 {
+                    // Assigned before the switch, so a switch that fails halfway is undone too.
+                    assignModeType = typeObj;
                     typeObj.SetDataMgr(m_itemDataMgr);
                     typeObj.UpdateProviderUnderAssignMode(true);
                 }
@@ -189,6 +195,22 @@
             }
             catch (Exception e)
             {
+                // RunWorkerCompleted may never have run, for example when the progress form could
+                // not be shown. The type object is shared by the application, so it must not stay
+                // in assign mode.
+                if (assignModeType != null)
+                {
+                    try
+                    {
+                        assignModeType.SetDataMgr(m_itemDataMgr);
+                        assignModeType.UpdateProviderUnderAssignMode(false);
+                    }
+                    catch
+                    {
+                        // Swallowed, so the error that ended the command stays the one reported.
+                    }
+                }
+
                 ItemRestrictionUtility.HandleException(e, (long)ItemRestrictionUtility.RestrictionLevel.ERROR_EXIT);
             }
             finally
